GetModel assembles every news card in one long loop that writes into preallocated array slots. The button array is sized by one chain of conditions, and a second chain has to mirror it when filling the slots. The 78-character cut is written out twice. If those two chains ever drift apart, a card ends up with an empty button slot. Worse, an empty news list throws while the links are being joined, so nothing is built at all.

The card building should be restructured so that each news item becomes a card in one coherent step, with its buttons decided once. An empty list should give the usual text and quick replies with no cards, rather than an exception. Cards for non-empty lists must stay exactly as they are today: same titles, subtitles, images, buttons and quick replies, in the same order.

Today GetModel builds the whole message tree up front. It sets Elements to a `new Element[_news.Count]` and then walks `_news` with its index through MoreLinq's ForEach, writing each card into its slot. Every piece of the card is reached through the long path `model.Message.Attachment.Payload.Elements[item.index]`, and `item.news.News` is repeated on almost every line. That makes the loop hard to read. More importantly, the one real rule hidden in it is hard to see: a card has the article button, then films if there are movies, then personalities if there are persons.

The fragile part is the buttons. One if/else-if/else chain sizes the array to 3, 2 or 1. A second chain, which the comment itself says "must mirror the sizing above", fills slots 1 and 2. The conditions are spelled out in full in both chains (`Movies != null && Movies.Any()` and the same for Persons), so anyone changing which buttons appear has to change both chains in step. If they get out of step, the card carries a null Button in its array, which would go out to Messenger as a broken element. Building the buttons as a list removes the second chain entirely. Start with the article button, append films when there are movies, and append personalities when there are persons. The count then follows from what was added.

I check that this list gives the same result in every case. With both lists, the old code sized the array to 3 and put the article at 0, films at 1 and personalities at 2. The list gives the same order. With only movies, the old code gave [article, films] and the list gives the same. With only persons, the old code put personalities in slot 1 and the list puts it right after the article. With neither, both give a single article button. I compute `hasMovies` and `hasPersons` once each, using the same null-then-Any test as today, so a news item whose Movies is null and one whose Movies is empty still behave alike.

The truncation rule is written twice inline as `Length > 78 ? Substring(0, 78) : text`, once for the title and once for the subtitle. I move the 78 into a named constant and the expression into one small static helper, so title and subtitle cannot end up with different limits. The helper keeps the exact comparison, strictly greater than 78, so a 78-character title is untouched. A 100-character title comes back as its first 78 characters, as before. I deliberately do not add an ellipsis or cut at word boundaries. The task is to keep existing cards identical, and the comment in the file promises a plain cut to the first 78.

The subtitle fallback stays exactly as it is. When `Content.IsNullOrEmpty()` the title is used as the subtitle, and the result is then truncated with the same helper. A null Title still throws a NullReferenceException at `.Length`, as it does today. The field comment already requires each entry's News to be non-null, and I am not widening that contract here.

For the card itself, I add a private BuildElement that takes a News and returns a fully populated Element. Elements is then built by projecting `_news` through it with Select and ToArray. Select preserves list order, so card order still equals list order, which the `_news` comment promises. I keep the object initializer in the same order as the old assignments: Title, Subtitle, ImageUrl, Buttons. The calls to GetImage and then GetViewArticles (which calls GetLink) therefore still happen in the same sequence per item. If either has side effects or throws, the behaviour is unchanged.

The other problem is the join at the end. `_news.Select(a => a.News.Link).Aggregate((a, b) => a + "||" + b)` has no seed, and Aggregate without a seed throws InvalidOperationException on an empty sequence. The comment right above it admits this. So an empty list already allocates a zero-length Elements array, loops over nothing, and then dies before quick replies are attached. `string.Join("||", ...)` produces the same "a||b" for links a and b and a single link for one item. For no items it gives an empty string instead of throwing. Null links are treated as empty by Join, which matches what string concatenation did inside the Aggregate whenever there was more than one link.

I considered keeping Aggregate and adding a seed or an emptiness check before it. A seed of "" would prepend a stray "||" to every non-empty result and change the string passed to GetActions. An early return for the empty case would duplicate the quick-reply construction. Join is the direct expression of the intent and already has the right empty behaviour.

The quick replies are currently built by pairing each action with its index, sizing a QuickReplies array to the count and filling it slot by slot through List.ForEach. That is the same preallocate-then-fill pattern the cards used, with no added benefit. A Select from GetActions into `new QuickReplies { ... }` followed by ToArray gives the same array length, the same order and the same four fields: ContentType "text", Title from Text, Payload from Pattern and ImageUrl from Image. The output does not change. The index bookkeeping goes away.

I leave `using MoreLinq;` in place even though GetModel no longer calls its ForEach. Removing imports is not part of this task, and other code in the namespace may lean on it. The constructor still takes the `txt` argument and ignores it, so the caller in the delivery code that passes `userNewsFactory.Text` compiles and behaves as before. GetViewArticles, GetViewFilms, GetViewPersonnalities and GetActions keep their signatures and bodies, so every button title, type, URL and payload stays the same.

Comments need mending. The file header says GetModel sizes the card array first, fills each slot by position, and copies the actions into quick replies. That is no longer how it works, and the header should also state the new empty-list outcome. The comment above the join that says an empty list fails here becomes false, so I reword it. The GetModel summary gains a sentence about the empty case, since that is the one change a caller can observe. The inline comments about sizing and mirroring disappear along with the code they described. The short explanation of button order moves into the new button builder.

To compare outputs, take a list with one tracked item. Its News has a 100-character title, empty content, two movies and a null Persons. Today that gives one card whose title and subtitle are both the first 78 title characters, with buttons [Lire l'article, Films] and three quick replies. The new code gives exactly the same. An empty list today produces no model at all, only an InvalidOperationException from Aggregate. With the new code it gives a model with the "Voici quelques news ciné d'aujourd'hui..." text, a generic template whose Elements is an empty array, and the same three quick replies.

Tests should pin down several things. The button arrays must match for all four combinations of movies and persons being present or absent, including null versus empty lists. Truncation must leave a 78-character title alone and cut a 79-character one to 78. The subtitle must fall back to the title when Content is null or empty. Card order must follow list order, and quick replies must keep the Configurer, Mes news, De mes contacts order. Finally, an empty news list must return a model with zero elements and three quick replies instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Builds a Messenger generic-template message for one user from a list of tracked news items, with
- * one card per item and a fixed row of quick replies. GetModel creates the whole message tree
- * first, sizing the card array to the news count. It then fills each card slot by position, giving
- * it a truncated title and subtitle, an image and one to three buttons. Finally it joins the news
- * links into one string for GetActions and copies the returned actions into quick replies. The
+ * one card per item and a fixed row of quick replies. GetModel projects each news item into a card
+ * in list order, giving it a truncated title and subtitle, an image and one to three buttons that
+ * are decided once per item. It then joins the news links into one string for GetActions and maps
+ * the returned actions onto quick replies. An empty news list yields a message with no cards. The
  * constructor only stores the user and the list, and all the work happens in GetModel.
  */
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private readonly IList<UserNewsTracked> _news;
         private readonly UserConversations _user;
 
+        /// <summary>
+        /// Longest title or subtitle a card shows; longer texts keep only their first characters.
+        /// </summary>
+        private const int MaxCardTextLength = 78;
+
         public UserNewsFacebookModel(UserConversations user, string txt, IList<UserNewsTracked> news)
         {
             _user = user;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// The recipient is the user's Messenger sender id, so FacebookConversations must be set
-        /// before calling this.
+        /// before calling this. An empty news list gives a message whose template has no cards,
+        /// rather than an exception.
         /// </summary>
         public FacebookModel GetModel()
         {
@@ -57,77 +63,71 @@
                         Payload = new Payload
                         {
                             TemplateType = "generic",
-                            Elements = new Element[_news.Count]
+                            Elements = _news.Select(n => BuildElement(n.News)).ToArray()
                         }
                     }
                 }
             };
 
-            // Each news item is paired with its index so that it writes into the matching
-            // preallocated slot; for example, three news items fill Elements[0], [1] and [2].
-            _news.Select((n, i) => new { news = n, index = i }).ForEach(item =>
-            {
-                // Titles longer than 78 characters keep only their first 78, so a 100-character
-                // title is cut to 78.
-                model.Message.Attachment.Payload.Elements[item.index] = new Element
-                {
-                    Title = item.news.News.Title.Length > 78 ? item.news.News.Title.Substring(0,78) : item.news.News.Title
-                };
-
-                // When the content is empty, the title is used again as the subtitle so that the
-                // card never shows a blank subtitle.
-                var subtitle = item.news.News.Content.IsNullOrEmpty() ? item.news.News.Title : item.news.News.Content;
-                // The same 78-character cap as the title.
-                model.Message.Attachment.Payload.Elements[item.index].Subtitle = subtitle.Length > 78 ? subtitle.Substring(0, 78) : subtitle;
-                model.Message.Attachment.Payload.Elements[item.index].ImageUrl = item.news.News.GetImage();
-
-                // The button array is sized exactly: 3 when the news has both movies and persons,
-                // 2 when it has just one of them, and 1 otherwise.
-                if (item.news.News.Movies != null && item.news.News.Movies.Any() && item.news.News.Persons != null && item.news.News.Persons.Any())
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons = new Button[3];
-                else if ((item.news.News.Movies != null && item.news.News.Movies.Any()) || (item.news.News.Persons != null && item.news.News.Persons.Any()))
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons = new Button[2];
-                else
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons = new Button[1];
-
-                // Slot 0 always holds the article link, whatever the array size.
-                model.Message.Attachment.Payload.Elements[item.index].Buttons[0] = GetViewArticles(item.news.News);
-
-                // These branches must mirror the sizing above. With both lists, films go to slot 1
-                // and personalities to slot 2. With only one list, that button takes slot 1.
-                if (item.news.News.Movies != null && item.news.News.Movies.Any() && item.news.News.Persons != null && item.news.News.Persons.Any())
-                {
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons[1] = GetViewFilms(item.news.News);
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons[2] = GetViewPersonnalities(item.news.News);
-                }
-                else if (item.news.News.Movies != null && item.news.News.Movies.Any())
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons[1] = GetViewFilms(item.news.News);
-                else if (item.news.News.Persons != null && item.news.News.Persons.Any())
-                    model.Message.Attachment.Payload.Elements[item.index].Buttons[1] = GetViewPersonnalities(item.news.News);
-
-            });
-
-
-            // Links are joined with "||", so links a and b become "a||b". LINQ Aggregate without a
-            // seed throws on an empty sequence, so an empty news list fails here.
-            var actions = this.GetActions(_news.Select(a => a.News.Link).Aggregate((a, b) => a + "||" + b)).Select((a, i) => new { action = a, index = i }).ToList();
-
-            // The array is sized to the action count and then filled by index, which keeps the
-            // quick reply order equal to the GetActions order.
-            model.Message.QuickReplies = new QuickReplies[actions.Count];
-            actions.ForEach(item =>
-            {
-                model.Message.QuickReplies[item.index] = new QuickReplies
-                {
-                    ContentType = "text",
-                    Title = item.action.Text,
-                    Payload = item.action.Pattern,
-                    ImageUrl = item.action.Image
-
-                };
-            });
+            // Links are joined with "||", so links a and b become "a||b". An empty news list gives
+            // an empty string instead of failing.
+            var links = string.Join("||", _news.Select(a => a.News.Link));
+
+            // Quick replies keep the GetActions order.
+            model.Message.QuickReplies = this.GetActions(links).Select(action => new QuickReplies
+            {
+                ContentType = "text",
+                Title = action.Text,
+                Payload = action.Pattern,
+                ImageUrl = action.Image
+            }).ToArray();
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the card for one news item: truncated title and subtitle, image and buttons.
+        /// </summary>
+        private Element BuildElement(News news)
+        {
+            // When the content is empty, the title is used again as the subtitle so that the
+            // card never shows a blank subtitle.
+            var subtitle = news.Content.IsNullOrEmpty() ? news.Title : news.Content;
+
+            return new Element
+            {
+                Title = Truncate(news.Title),
+                Subtitle = Truncate(subtitle),
+                ImageUrl = news.GetImage(),
+                Buttons = BuildButtons(news).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The article link always comes first, then films when the news has movies, then
+        /// personalities when it has persons, so a card holds one to three buttons.
+        /// </summary>
+        private List<Button> BuildButtons(News news)
+        {
+            var hasMovies = news.Movies != null && news.Movies.Any();
+            var hasPersons = news.Persons != null && news.Persons.Any();
+
+            var buttons = new List<Button> { GetViewArticles(news) };
+            if (hasMovies)
+                buttons.Add(GetViewFilms(news));
+            if (hasPersons)
+                buttons.Add(GetViewPersonnalities(news));
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Texts longer than MaxCardTextLength keep only their first MaxCardTextLength characters,
+        /// so a 100-character title is cut to 78; shorter texts are returned as they are.
+        /// </summary>
+        private static string Truncate(string text)
+        {
+            return text.Length > MaxCardTextLength ? text.Substring(0, MaxCardTextLength) : text;
         }
         /// <summary>
         /// A web_url button that opens the URL that the news item's GetLink returns.
